The obstacle steering in the default drop condition decides between "mouse_1", "wifi_1" and "gasfish_1" targets by dictionary enumeration order. When more than one qualifies, whichever target happens to come last wins, even if another obstacle is much further from its goal. The board count also looks at a fixed 12×9 area whatever the level's size, and the board is rescanned once for every open target. The drop should go to the obstacle that is furthest short of its goal, in a fixed order on ties, with the whole board counted. The existing qualifying rules must stay as they are.

Today CheckObsPiece walks `targetsDic` with an enumerator and has three nearly identical blocks, one per key: "mouse_1", "wifi_1" and "gasfish_1". Each block checks `finish` and resets `num`. It counts middle pieces named "mouse", "wifi" or "gasfish" over `i < 12` and `j < 9`, then applies the same two nested tests. The first is `targetVal * 0.2f > num`. The second is `leftValue > num` together with `getGridCount() * 0.3f > num`. When both pass, the block overwrites `pieceColor` with "mouse_2", "wifi_1" or "gasfish_2".

The cause of the ordering problem is plain in those lines. Every block writes the same variable, so the outcome depends on which key the enumeration reaches last. Dictionary enumeration order is not something a level designer controls or can reason about. The doc comment even admits this. Two levels with the same targets, inserted in a different order, can steer the drop differently.

The fixed bounds are a second weakness. The loops cover exactly 12 columns by 9 rows of `m_grids`. On a larger board, obstacles outside that area are never counted. The code then thinks the board is short and keeps forcing obstacles in. The third weakness is cost: with two or three open targets, the full board is walked two or three times per dropped piece. That happens on every refill.

I want to keep the qualifying rules exactly as they are. I also keep the odd-looking "wifi_1" result for the wifi target, since saved level configs and the piece factory probably rely on those exact config names. What changes is how the candidates are described, how the board is counted, and how one winner is chosen.

For the description, I pull the three key, board-name and drop-config triples into a small static table of `ObsRule` entries, in the order mouse, wifi, gasfish. The method then loops over that table and looks each key up with `TryGetValue`, instead of enumerating the dictionary and comparing keys. That makes the table order the deterministic order of evaluation. Targets that are missing or finished are skipped, as before.

I considered simply folding the three blocks into one loop over the dictionary and keeping "last wins". That removes the duplication but keeps the arbitrary outcome, which is the real gap. I also considered a priority field per rule. But a fixed priority ignores how far each target actually is from its goal. The quantity that best expresses "this obstacle is missing from the board" is `leftValue - num`: how many more the player still has to clear, minus how many are already available. So among qualifying rules the one with the largest shortfall wins. On an exact tie, the earlier rule in the table keeps it, because the comparison is strict.

`leftValue` is compared against `num` today without a cast, so it is probably an int. I still write the shortfall as `(int)(target.leftValue - num)`, so it compiles either way. I use a `found` flag rather than starting the best value at zero. That way a qualifying rule is never dropped just because its shortfall rounds to zero.

For counting, a helper does one pass over the board. It fills a dictionary with a zero entry per rule's board name and bumps the matching entry for each middle piece. It reads the real bounds from `m_grids.GetLength(0)` and `GetLength(1)` instead of 12 and 9. Cells are skipped if they are null, if their middle piece is null, or if the piece's name is null. This keeps the old null safety of the `==` comparison, which `TryGetValue` would otherwise lose by throwing on a null key. The null test on the cell assumes `Grid` is a class, which is almost certainly the case given how it is passed around and dereferenced. The scan runs lazily, the first time an open obstacle target is found, so levels with no such targets pay nothing extra.

The grid-count test still calls `getGridCount()` only after the 20% test passes, as before. So a level whose obstacle targets never pass the first test still never touches `level` here.

Here is a worked example. A 60-cell level has an open "mouse_1" with targetVal 20 and leftValue 10, and an open "gasfish_1" with targetVal 30 and leftValue 25. The board holds 3 mice and 2 gasfish. Mouse passes: 4 > 3, 10 > 3 and 18 > 3. Gasfish passes: 6 > 2, 25 > 2 and 18 > 2. Under the present lines, the result is "mouse_2" if the mouse key is enumerated after gasfish, and "gasfish_2" otherwise. Under the new lines, the mouse shortfall is 7 and the gasfish shortfall is 23, so the answer is always "gasfish_2".

Here is a second example. The same mouse target is the only open obstacle target, but the board is 14 columns wide and has 4 mice, all in columns 12 and 13. The present scan sees 0 mice, 4 > 0 passes, and the drop becomes "mouse_2". The new scan sees 4 mice, 4 > 4 fails, and the normal drop type goes through unchanged.

Callers are unaffected in signature. The level code only constructs the condition and sets `priority` to 100. `GenerateElementPrototype` keeps calling `CheckObsPiece` the same way. `CheckObsPiece` stays public static with the same parameter and return. The behaviour differs only in the two ways the task asks for: which obstacle wins when several qualify, and counting beyond the 12×9 corner. When exactly one target qualifies on a board no larger than 12×9, the result is identical to today. The method's doc comment describes the old "last one wins" behaviour and the class header says nothing about which obstacle wins, so I rewrite them to match.

A test should pin down several cases. With two qualifying targets, the larger shortfall wins regardless of the order in which they were added to `targetsDic`. Equal shortfalls resolve to the earlier entry in the order mouse, wifi, gasfish. A finished target or a missing key is ignored. Obstacles outside the first 12 columns or 9 rows now count toward the 20%, leftValue and 30% limits. With no open obstacle targets, the incoming type comes back untouched. The wifi target should still yield "wifi_1".

@@ -1,7 +1,8 @@
 /*
  * Chooses the piece to drop into an empty cell. It takes the normal drop type from
  * PieceDropManager and passes it through CheckObsPiece, which may replace it with an obstacle
- * config name when an unfinished level target for that obstacle is short on board. The result is
+ * config name when an unfinished level target for that obstacle is short on board. When several
+ * obstacles are short, the one furthest from its goal is chosen. The result is
  * built at the cell's coordinates. IsConditionMet and Setup both return true, so this condition is
  * always usable.
  */
@@ -12,6 +13,32 @@
 {
     public class GenerateConditionDefault : IGenerateCondition
     {
+        /// <summary>
+        /// One obstacle the drop may be steered towards: the level target key, the name the piece
+        /// carries on the board, and the config name dropped in its place.
+        /// </summary>
+        private class ObsRule
+        {
+            public string targetKey;
+            public string boardName;
+            public string dropConfig;
+
+            public ObsRule(string targetKey, string boardName, string dropConfig)
+            {
+                this.targetKey = targetKey;
+                this.boardName = boardName;
+                this.dropConfig = dropConfig;
+            }
+        }
+
+        // Evaluation order; on an equal shortfall the earlier rule wins.
+        private static readonly ObsRule[] obsRules = new ObsRule[]
+        {
+            new ObsRule("mouse_1", "mouse", "mouse_2"),
+            new ObsRule("wifi_1", "wifi", "wifi_1"),
+            new ObsRule("gasfish_1", "gasfish", "gasfish_2"),
+        };
+
         public GenerateConditionDefault()
         {
 
@@ -50,97 +77,46 @@
             return true;
         }
         /// <summary>
-        /// Walks every level target and checks three of them: "mouse_1", "wifi_1" and "gasfish_1".
-        /// For each that is unfinished, it counts the matching middle pieces on the board and
-        /// decides whether to override the incoming type. Each check writes the same variable, so
-        /// when several targets qualify, the last one in the dictionary's enumeration order wins.
+        /// Checks the obstacle targets listed in obsRules: "mouse_1", "wifi_1" and "gasfish_1".
+        /// For each that is unfinished, it compares the matching middle pieces on the board with
+        /// the target and decides whether it qualifies. When several qualify, the one with the
+        /// largest shortfall (leftValue minus pieces on board) wins, ties going to obsRules order.
         /// </summary>
         public static string CheckObsPiece(string pieceColor)
         {
-            int num = 0;
-            Dictionary<string, TargetNum>.Enumerator enumerator = GridManager.Instance().targetManager.targetsDic.GetEnumerator();
-            while (enumerator.MoveNext())
+            Dictionary<string, TargetNum> targetsDic = GridManager.Instance().targetManager.targetsDic;
+            Dictionary<string, int> boardCounts = null;
+            bool found = false;
+            int bestShortfall = 0;
+            for (int r = 0; r < obsRules.Length; r++)
             {
-                if (enumerator.Current.Key == "mouse_1")
+                ObsRule rule = obsRules[r];
+                TargetNum target;
+                if (!targetsDic.TryGetValue(rule.targetKey, out target) || target.finish)
                 {
-                    if (!enumerator.Current.Value.finish)
+                    continue;
+                }
+                // Scan the board once, and only when at least one obstacle target is open.
+                if (boardCounts == null)
+                {
+                    boardCounts = CountBoardPieces();
+                }
+                int num = boardCounts[rule.boardName];
+                // Three conditions must all hold: the board holds fewer than 20% of
+                // targetVal, fewer than the target's leftValue, and fewer than 30% of the
+                // level's grid count. For example, targetVal 20 gives 4 and 3 mice on
+                // board passes; then leftValue 10 > 3 and 60 cells × 0.3 = 18 > 3, so the
+                // mouse rule qualifies with a shortfall of 7.
+                if (((float)target.targetVal) * 0.2f > ((float)num))
+                {
+                    if (target.leftValue > num && ((float)GridManager.Instance().level.getGridCount()) * 0.3f > num)
                     {
-                        // Reset for each target so one target's count never carries into the next.
-                        num = 0;
-                        // The scan covers a fixed 12-column by 9-row area of m_grids, whatever
-                        // size the level is.
-                        for (int i = 0; i < 12; i++)
+                        int shortfall = (int)(target.leftValue - num);
+                        if (!found || shortfall > bestShortfall)
                         {
-                            for (int j = 0; j < 9; j++)
-                            {
-                                if (GridManager.Instance().m_grids[i, j].middlePiece != null && GridManager.Instance().m_grids[i, j].middlePiece.name == "mouse")
-                                {
-                                    num++;
-                                }
-                            }
-                        }
-                        // Three conditions must all hold: the board holds fewer than 20% of
-                        // targetVal, fewer than the target's leftValue, and fewer than 30% of the
-                        // level's grid count. For example, targetVal 20 gives 4 and 3 mice on
-                        // board passes; then leftValue 10 > 3 and 60 cells × 0.3 = 18 > 3, so the
-                        // drop becomes "mouse_2".
-                        if (((float)enumerator.Current.Value.targetVal) * 0.2f > ((float)num))
-                        {
-                            if (enumerator.Current.Value.leftValue > num && ((float)GridManager.Instance().level.getGridCount()) * 0.3f > num)
-                            {
-                                pieceColor = "mouse_2";
-                            }
-                        }
-                    }
-                }
-
-                if (enumerator.Current.Key == "wifi_1")
-                {
-                    if (!enumerator.Current.Value.finish)
-                    {
-                        num = 0;
-                        for (int i = 0; i < 12; i++)
-                        {
-                            for (int j = 0; j < 9; j++)
-                            {
-                                if (GridManager.Instance().m_grids[i, j].middlePiece != null && GridManager.Instance().m_grids[i, j].middlePiece.name == "wifi")
-                                {
-                                    num++;
-                                }
-                            }
-                        }
-                        if (((float)enumerator.Current.Value.targetVal) * 0.2f > ((float)num))
-                        {
-                            if (enumerator.Current.Value.leftValue > num && ((float)GridManager.Instance().level.getGridCount()) * 0.3f > num)
-                            {
-                                pieceColor = "wifi_1";
-                            }
-                        }
-                    }
-                }
-
-                if (enumerator.Current.Key == "gasfish_1")
-                {
-                    if (!enumerator.Current.Value.finish)
-                    {
-                        num = 0;
-                        for (int i = 0; i < 12; i++)
-                        {
-                            for (int j = 0; j < 9; j++)
-                            {
-                                if (GridManager.Instance().m_grids[i, j].middlePiece != null
-                                    && GridManager.Instance().m_grids[i, j].middlePiece.name == "gasfish")
-                                {
-                                    num++;
-                                }
-                            }
-                        }
-                        if (((float)enumerator.Current.Value.targetVal) * 0.2f > ((float)num))
-                        {
-                            if (enumerator.Current.Value.leftValue > num && ((float)GridManager.Instance().level.getGridCount()) * 0.3f > num)
-                            {
-                                pieceColor = "gasfish_2";
-                            }
+                            found = true;
+                            bestShortfall = shortfall;
+                            pieceColor = rule.dropConfig;
                         }
                     }
                 }
@@ -148,5 +124,36 @@
             // If no target qualifies, the type passed in is returned unchanged.
             return pieceColor;
         }
+
+        /// <summary>
+        /// Counts the middle pieces on the board whose name belongs to one of obsRules. The scan
+        /// follows the real bounds of m_grids, so boards of any size are covered.
+        /// </summary>
+        private static Dictionary<string, int> CountBoardPieces()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int r = 0; r < obsRules.Length; r++)
+            {
+                counts[obsRules[r].boardName] = 0;
+            }
+            var grids = GridManager.Instance().m_grids;
+            for (int i = 0; i < grids.GetLength(0); i++)
+            {
+                for (int j = 0; j < grids.GetLength(1); j++)
+                {
+                    if (grids[i, j] == null || grids[i, j].middlePiece == null)
+                    {
+                        continue;
+                    }
+                    string name = grids[i, j].middlePiece.name;
+                    int count;
+                    if (name != null && counts.TryGetValue(name, out count))
+                    {
+                        counts[name] = count + 1;
+                    }
+                }
+            }
+            return counts;
+        }
     }
 }
